An action parameter's value can only be read and written as plain text, so each piece of code that needs a number, flag, enum or date has to convert it, and the result can depend on the machine's regional settings. Let callers read and store the value as a typed one, independent of culture, with a fallback of their choosing when it is empty. Unconvertible text should still fail. Plain text access stays unchanged.

Value is a plain string property whose setter hands the text to SetProperty, and nothing beside it says how a number or a date should be spelled in that text. The insert in the submit context sends Value to the database exactly as it is, so whatever spelling a caller picks is what another machine reads later. If one side formats with the current culture and the other parses with a different one, the parameter silently changes meaning.

Take the text "2.5" on a machine with German settings. Today a caller has only the string, and a plain Convert.ToDouble on it treats the dot as a group separator and gives 25. Going the other way, 2.5.ToString() there yields "2,5". With GetValueAs(0.0) the same text gives 2.5 on any machine, and SetValueFrom(2.5) stores "2.5". The stored form is still ordinary text, so the column and the serialized Value member need no change.

I want the conversion on the entity because that is where the text lives, and one pair of methods keeps reading and writing in the same culture. Changing the type of Value, or normalising inside its setter, would alter what existing callers get back, so I leave the property alone. SetValueFrom assigns through Value rather than the field, so the change still reaches SetProperty. These are methods and carry no DataMember, so they add nothing to the data contract.

Empty text needs a decision. Converting "" to an int throws a FormatException, yet an empty parameter is probably just one that nobody has filled in. I make the fallback a required argument instead of defaulting it, because a silent zero could be mistaken for a real setting; it also lets the compiler infer the type. Null text takes the same path. Text that is present but wrong, such as "abc" read as an int, still throws, since hiding it would run an action with a made-up argument. Convert.ChangeType handles neither enums nor nullable types, so I unwrap the nullable first and send enums through Enum.Parse. Types it cannot reach from a string, Guid for one, end in InvalidCastException, which I accept. Storing null gives an empty string, because Convert.ToString returns that for a null object.

Two limits remain. The default invariant date format drops fractions of a second, which I state in the comment. Text already saved with a decimal comma is also a hazard: "1,5" read as a double under the invariant culture gives 15, so existing data has to be checked before a caller moves over. Tests should run under a German current culture and pin the 2.5 round trip, an enum and an int? read, the fallback for empty and null text, the FormatException for "abc", and that SetValueFrom(null) leaves Value empty.

@@ -7,6 +7,7 @@
  * where they compare true against the original copy.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using NeoLinq;
 
@@ -133,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads Value as T in the invariant culture, so the result does not depend on the machine.
+        /// Returns emptyValue when Value is null or empty. Text that does not convert to T throws.
+        /// Enums and nullable types are supported.
+        /// </summary>
+        public T GetValueAs<T>(T emptyValue)
+        {
+            if (string.IsNullOrEmpty(_value)) return emptyValue;
+
+            // Convert.ChangeType accepts neither Nullable<T> nor enum targets.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum) return (T)Enum.Parse(targetType, _value);
+
+            return (T)Convert.ChangeType(_value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores value as invariant culture text that GetValueAs can read back. Null is stored as
+        /// an empty string. The default format is used, so a DateTime loses fractions of a second.
+        /// </summary>
+        public void SetValueFrom(object value)
+        {
+            // Assigned through the property so the change reaches SetProperty.
+            Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         [DataMember]
         public long Version
         {
